When an enemy is hit, its health gauge jumps straight to the new HP. The green bar is simply shorter on the next draw, so a player who was not watching its end cannot tell how much a hit took off, or what a quick run of hits added up to.

The HP just lost should stay visible on the gauge in its own colour for a moment, then drain smoothly down to the current HP before the gauge hides. Further hits during that time should add to it. The green bar, the background and the gauge's 60 frames on screen should stay as they are.

The gauge is drawn from current values alone. The green cube takes its width from `rate`, its centre moves toward negative x by half the missing width, and the background cube goes in after it. The earlier HP is only kept in `PrevHP`, which is overwritten with `HP` at the end of the gauge code. Once a frame is over, nothing remembers where the bar used to end, so there is nothing to draw the loss from.

In numbers, an enemy with `HPMax` 30 that drops from 30 to 15 gets a green bar 32 wide, centred 16 units toward negative x, on a background 64 wide. That picture is the same whether the enemy lost 15 in one blow or lost 1 from 16. The information the player wants, the size of the blow, is gone before the gauge shows it.

What I need is a second HP value that lags behind the real one. I call it `TrailHP`. While it is above `HP`, the gauge draws the stretch between the two in a yellow tone. Two more values go with it: `TrailWait`, a countdown during which the trail holds still, and `TrailStep`, the HP it gives up each frame once the hold is over.

The timing has to fit the existing display time, because `GaugeCount` is set to 60 and I do not want to lengthen that. I choose a hold of 15 frames and a drain of 30, which is 45 in total, so the trail has closed while the gauge is still up and the player sees the settled bar for a short while. Computing the step from the gap, rather than using a fixed speed, is what guarantees this: a huge hit and a small one both take the same number of frames to drain.

The obvious place to start the trail would be `DoDamage`, since that is where a hit arrives. I decide against it. Wolf overrides that method, and whether it always goes through the base version still has to be checked; a subclass could also lower `HP` directly. The gauge already reacts to a change in `HP` and not to the call, so the trail should follow the same signal. Comparing `HP` with `PrevHP` just before `PrevHP` is refreshed catches every route.

That fixes the order inside `Update`. `UpdateGaugeTrail` has to run before the `PrevHP = HP` line, otherwise the two are always equal and no hit is ever noticed. I put that requirement in its summary comment, because someone moving the call later would break it silently. Testing for a hit first inside the method also means that a fresh hit is noticed before the trail moves again, so a step left over from an earlier drain never nibbles at the new loss.

Following the example through: in the frame that notices 30 falling to 15, `TrailHP` stays at 30, the wait becomes 15 and the step becomes 15 / 30 = 0.5. The next draw shows the same green bar as today, 32 wide and 16 units to the negative side, plus a yellow piece from 0.5 to 1, also 32 wide and centred 16 units to the positive side. After fifteen further updates the wait is used up, the one after that brings `TrailHP` to 29.5, and thirty such steps bring it to 15, where the yellow piece is no longer drawn.

A second hit during the drain should build on what is already there. Suppose the trail has come down to 22.5 and the enemy loses 6 more, going from 15 to 9. `TrailHP` is left at 22.5, the wait starts again at 15 and the step becomes 13.5 / 30 = 0.45. The yellow piece now covers what is left of the first hit plus all of the second. Resetting the trail to `PrevHP` on each hit would be simpler to explain, but it would throw away the running total in exactly the fast exchanges where it is most useful.

Healing needs a rule as well, even if enemies probably do it rarely. If `HP` rises above the trail, the last line of the method lifts `TrailHP` to meet it, so a later hit starts from the healed value. If it rises but stays below the trail, the yellow piece just gets shorter and closes sooner. The same line stops the drain from overshooting and absorbs any rounding residue. In the single frame where a heal is drawn before the trail catches up, the `HP < TrailHP` check keeps a negative width from being drawn.

On the drawing side I now have two pieces that are both a slice of the same 64 by 2 box, so the width and centre arithmetic moves into `DrawGaugeRange`, which takes the start and end of the slice as fractions. For a slice from 0 to `rate` the centre offset is (rate - 1) times half the width, which is the present formula rearranged: at 0.5 it gives -16, at 1 it gives 0. Writing the arithmetic twice inline would invite the two pieces to drift apart.

I considered drawing the trail as a longer bar underneath the green one. That would depend on which of two overlapping cubes ends up in front. Drawing only the stretch beyond the green end avoids the question between those two, since they touch but do not overlap. Against the background, the trail relies on the same order the green bar already relies on, because it is also added before it.

The killing blow works without a special case. From 10 to 0 out of 30, the green bar has zero width, as it does now, and the yellow piece covers the first third of a background that turns black once `IsDead` is true. If the death motion finishes early the object probably disappears while the trail is still draining, which seems acceptable to me.

`Start` has to set `TrailHP` together with `PrevHP`. This adds no new demand on subclasses, since they already have to set `HP` before calling the base `Start`; the header comment says so, and I extend it to mention the trail. All the new members are private, so FootBat, Hopper, Wolf and EnemyTemplate compile as before. The one thing an outside observer can notice is an extra cube submitted while a trail is showing, so any check that counts cubes during that time would need a look.

A test should pin down the frame behaviour: after one hit the trail keeps its full length through the hold, then shrinks by equal amounts, and is gone before the gauge hides. It should check that a second hit in mid-drain leaves the trail's end where it was, and that a heal never leaves the trail below `HP`. It should also compare the green bar's width and position at a few HP values with today's formula, within a small tolerance, because the rearranged arithmetic may round differently in the last digit.

@@ -2,9 +2,11 @@
  * Shared enemy behaviour layered on DollBase, driven once per frame by Update. DoDamage pushes the
  * enemy sideways by the damage vector, lowers HP and raises a one-frame request flag, which Update
  * turns into a red tint on every part. Update also runs the death sequence while the "Dead" motion
- * is current, and draws a health gauge for 60 frames after any HP change. Start stores the
- * starting HP as PrevHP, so a subclass must set HP before calling base.Start. When the non-looping
- * death motion ends, OnDead emits particles, shakes the camera and destroys the object.
+ * is current, and draws a health gauge for 60 frames after any HP change. HP just lost stays on the
+ * gauge as a trail, which holds for a moment and then drains down to the current HP. Start stores
+ * the starting HP as PrevHP and TrailHP, so a subclass must set HP before calling base.Start. When
+ * the non-looping death motion ends, OnDead emits particles, shakes the camera and destroys the
+ * object.
  */
 using UnityEngine;
 
@@ -61,12 +63,34 @@
     /// </summary>
     private float PrevHP { get; set; }
 
+    /// <summary>
+    /// 残像が減り始めるまでのフレーム数 ※ TrailMoveFramesとの合計はゲージの表示時間より短くする
+    /// </summary>
+    private const int TrailWaitFrames = 15;
+    /// <summary>
+    /// 残像が現在のHPに追いつくまでのフレーム数
+    /// </summary>
+    private const int TrailMoveFrames = 30;
+    /// <summary>
+    /// 減ったHPの残像が示しているHP値
+    /// </summary>
+    private float TrailHP { get; set; }
+    /// <summary>
+    /// 残像が減り始めるまでの残りカウント
+    /// </summary>
+    private int TrailWait { get; set; }
+    /// <summary>
+    /// 残像が1フレームに減る量
+    /// </summary>
+    private float TrailStep { get; set; }
+
     protected override void Start()
     {
         base.Start();
 
         // 体力ゲージを更新する端的 ※ 前回の値との違いで更新するため、最初の値として保持しておく
         PrevHP = HP;
+        TrailHP = HP;
     }
 
     /// <summary>
@@ -121,6 +145,51 @@
             // 終了演出が発動したら消えてしまう
             Destroy ( gameObject );
         }
+    }
+
+    /// <summary>
+    /// 減ったHPの残像の更新 ※ PrevHPを更新する前に呼ぶこと
+    /// </summary>
+    private void UpdateGaugeTrail()
+    {
+        // ダメージを受けたら待ち時間からやり直す
+        if ( HP < PrevHP )
+        {
+            // TrailHP itself is left alone, so hits in quick succession add up in one trail. The
+            // step comes from the whole gap, so any trail drains in the same number of frames.
+            TrailWait = TrailWaitFrames;
+            TrailStep = ( TrailHP - HP ) / TrailMoveFrames;
+        }
+        // 待ち時間中はその場に留まる
+        else if ( 0 < TrailWait )
+        {
+            TrailWait--;
+        }
+        // 待ち終わったら現在のHPに向かって減る
+        else
+        {
+            TrailHP -= TrailStep;
+        }
+
+        // The trail never falls below HP. This ends the drain and also follows a recovery.
+        if ( TrailHP < HP ) TrailHP = HP;
+    }
+
+    /// <summary>
+    /// ゲージの一部分を描画( beginとendは割合で、0がx軸の負の端、1が正の端 )
+    /// </summary>
+    private void DrawGaugeRange ( Vector3 pos, Vector3 size, float begin, float end, Color color )
+    {
+        // The range scales only the width.
+        Vector3 ease = size;
+        ease.x *= ( end - begin );
+
+        // Cubes are placed by centre, so the centre moves to the middle of the range. On a gauge
+        // 64 wide, the range 0 to 0.5 gives (0 + 0.5 - 1) * 64 * 0.5 = -16.
+        Vector3 adjust = pos;
+        adjust.x += ( begin + end - 1.0f ) * size.x * 0.5f;
+
+        PrimitiveDrawer.AddCube ( adjust, ease, color );
     }
     #endregion
 
@@ -194,21 +263,15 @@
             // The gauge sits 32 units from MainCharaPoint along negative y.
             Vector3 pos = MainCharaPoint.Position + Vector3.up * -32.0f;
 
-            // サイズを調整したベクトルを作る
-            Vector3 ease = size;
-            // The rate scales only the width. With HP 15 and HPMax 30, the rate is 0.5 and the bar
-            // is 32 wide out of 64.
-            ease.x *= rate;
-
-            // 位置は減らす比で動かさなくちゃだめ
-            Vector3 adjust = pos;
-            // The centre moves toward negative x by half the missing width: (64 - 32) * 0.5 = 16.
-            // With both cubes placed by centre, the green bar therefore shrinks from its
-            // positive-x end.
-            adjust.x -= ( size.x - ease.x ) * 0.5f;
-
             // ゲージ描画
-            PrimitiveDrawer.AddCube ( adjust, ease, Color.green ); // ゲージ本体
+            // With HP 15 and HPMax 30, the rate is 0.5 and the bar is 32 wide out of 64. It
+            // shrinks from its positive-x end.
+            DrawGaugeRange ( pos, size, 0.0f, rate, Color.green ); // ゲージ本体
+            // The trail continues from the end of the green bar, so the two never overlap.
+            if ( HP < TrailHP )
+            {
+                DrawGaugeRange ( pos, size, rate, TrailHP / HPMax, new Color ( 1.0f, 0.8f, 0.2f ) ); // 減ったHPの残像
+            }
             // The background is drawn after the bar. It turns black once IsDead is true and is
             // dark red otherwise.
             PrimitiveDrawer.AddCube ( pos, size, IsDead?Color.black:new Color ( 0.75f, 0.0f, 0.0f ) ); // ゲージ背景
@@ -220,6 +283,9 @@
             // ゲージを表示する
             GaugeCount = 60;
         }
+
+        // 減ったHPの残像の更新
+        UpdateGaugeTrail ();
 
         // HP値の更新
         PrevHP = HP;
